execbody and the SequenceMatcher constructor discard the streams that defineVariable returns for the rule closures and for VjStatement, so those definitions are never run to the end. Every definition should be complete before either one returns, so that later lookups do not depend on unfinished streams.

defineVariable hands back a stream, and this code treats such a stream as work that somebody has to drain: the Myself application just above the rule closures ends in forceAllSolutions. The six definitions after it do not. ToStringSymbol, the three for ElementToType, ToType and Trans all drop their result on the floor. The constructor does the same with VjStatement. No caller receives any of these seven streams, so nobody else can force them later. If defineVariable does part of its work lazily, that part never happens; how much it defers probably depends on the environment and still has to be checked.

I force each stream where it is created, the way the Myself line does. Returning them to the caller is not possible: execbody is void and a constructor has no result. Collecting the closures and forcing them at the end would also work, but ElementToType is defined three times in a row and the comment there says the order matters as the order of definition. Forcing each one immediately keeps indices 1, 2 and 3 strictly in sequence.

Take one execbody call on some env. Today it creates RuleClosure 0 to 3 and RuleClosure2 0 and 1, and forces none of the six streams. Afterwards it creates the same six closures with the same indices and symbols, and all six streams are drained before it returns. Likewise, new SequenceMatcher(e, g) today leaves the VjStatement stream untouched; afterwards it is drained before the constructor finishes. The type field is already set at that point, so a lookup during the forcing meets an instance that carries its type.

If a definition is already complete when defineVariable returns, draining its stream should change nothing. If forcing one fails, the failure now surfaces in execbody or the constructor, which seems the right place. A test should use an environment whose defineVariable returns a stream that records being forced, and pin down six forced definitions in the listed order plus one for VjStatement.

@@ -38,17 +38,19 @@
       env.lookupVariable(TranslatorSymbols.Myself).apply(env.lookupVariable(TranslatorSymbols.Self).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
       // Each rule closure captures env and is told apart by its integer index; ToStringSymbol gets
       // index 0 of RuleClosure.
-      env.defineVariable(TranslatorSymbols.ToStringSymbol, new RuleClosure(0, env, globals));
+      // execbody returns nothing, so no caller could force these streams; each one is forced here,
+      // before the next definition is made.
+      env.defineVariable(TranslatorSymbols.ToStringSymbol, new RuleClosure(0, env, globals)).forceAllSolutions();
       // ElementToType is defined three times in a row with indices 1, 2 and 3; how repeated
       // definitions of one symbol combine is up to Environment.defineVariable, and this order is
       // the order in which they are made.
-      env.defineVariable(TranslatorSymbols.ElementToType, new RuleClosure(1, env, globals));
-      env.defineVariable(TranslatorSymbols.ElementToType, new RuleClosure(2, env, globals));
-      env.defineVariable(TranslatorSymbols.ElementToType, new RuleClosure(3, env, globals));
+      env.defineVariable(TranslatorSymbols.ElementToType, new RuleClosure(1, env, globals)).forceAllSolutions();
+      env.defineVariable(TranslatorSymbols.ElementToType, new RuleClosure(2, env, globals)).forceAllSolutions();
+      env.defineVariable(TranslatorSymbols.ElementToType, new RuleClosure(3, env, globals)).forceAllSolutions();
       // ToType and Trans use the second closure family, RuleClosure2, with indices 0 and 1; these
       // two indices are separate from RuleClosure's indices 0–3.
-      env.defineVariable(TranslatorSymbols.ToType, new RuleClosure2(0, env, globals));
-      env.defineVariable(TranslatorSymbols.Trans, new RuleClosure2(1, env, globals));
+      env.defineVariable(TranslatorSymbols.ToType, new RuleClosure2(0, env, globals)).forceAllSolutions();
+      env.defineVariable(TranslatorSymbols.Trans, new RuleClosure2(1, env, globals)).forceAllSolutions();
     }
 
     /// <summary>
@@ -453,7 +455,9 @@
       type = TranslatorSymbols.VjStatement;
       // This registration happens during construction, so anyone holding e can see the instance
       // under VjStatement before DefineIn binds its own functor symbol.
-      e.defineVariable(TranslatorSymbols.VjStatement, this);
+      // The stream cannot be handed to the caller from a constructor, so it is forced here, after
+      // the fields above are set.
+      e.defineVariable(TranslatorSymbols.VjStatement, this).forceAllSolutions();
     }
 
   }
